The message box can return a result that matches none of its buttons. If the user dismisses a YesNo, AbortRetryIgnore or plain OK box with the title-bar close box or Alt+F4 instead of a button, the modal form ends with Cancel. A caller that only checks for Yes/No, Abort/Retry/Ignore or OK then gets a value it never planned for. Closing the window should give the same answer as pressing Escape, which is the result of the box's cancel button. Boxes that already have a Cancel button, and every button click, should keep their current results.

The dialog is modal and ends through ShowDialog, called from DoShowDialog. There are two ways to end it that the file knows about. A button click runs btn_Click, which copies the clicked button's DialogResult to the form and closes it. Escape clicks the CancelButton, which LayoutMessageBox sets in every branch of its switch. The third way is closing the window itself. That means the skinned close box, which the base class probably turns into a normal close, or Alt+F4 and the system menu. None of these goes through a button.

When a modal WinForms form receives WM_CLOSE and its DialogResult is still None, the framework sets it to Cancel before it raises FormClosing. The file does nothing after that point, so Cancel is what ShowMessageBoxDialog returns. For OKCancel, RetryCancel and YesNoCancel that is fine, because Cancel is one of the box's own answers. For YesNo, AbortRetryIgnore and the default OK box it is not. A YesNo box closed from the title bar answers Cancel, an OK box answers Cancel, and an AbortRetryIgnore box answers Cancel even though none of those buttons exists. The comment in ShowMessageBoxDialog says the result is "left by the clicked button or by closing the form", and that hides the mismatch.

The file already decides what "give up" means for every layout. The comments in LayoutMessageBox say that Escape returns Cancel, No or Ignore as the last button's result, and that the single OK button is also the CancelButton, so Escape returns OK. The most consistent rule is that closing the window answers the same way Escape does. I will use the CancelButton's DialogResult whenever the result the form is about to return belongs to none of the buttons.

I will do this in an OnFormClosing override. base.OnFormClosing runs first, so any FormClosing handler can still cancel the close. After that, if the close was not cancelled and the current DialogResult is not one of the results held by _buttons, the form's DialogResult becomes CancelButton.DialogResult. The check only needs the button array that LayoutMessageBox has already stored, and a small private helper walks it. Checking membership, rather than just testing for Cancel, keeps the real Cancel buttons of OKCancel, RetryCancel and YesNoCancel untouched. It also covers a close that arrives with some other stray value.

I also thought about disabling the close box for layouts without a Cancel button, as the system message box does for YesNo. That depends on how the skinned base class draws and handles its control box, and it still leaves Alt+F4 and the system menu to deal with. I could also record the close result in a new field in each switch branch. That would repeat across six cases what CancelButton already holds. Mapping the result at closing time covers every route to WM_CLOSE in one place.

The order matters in one way. When FormClosing is cancelled, the framework puts a modal form's DialogResult back to None, so I must not remap a cancelled close. Testing e.Cancel after the base call handles that. Setting DialogResult during FormClosing is safe for a modal form, because the property setter only stores the value and the modal loop exits with whatever value is there once closing succeeds. A button click already leaves a button's own result in place, so the mapping never fires for clicks or for Escape.

_buttons could in principle be null if the form is closed without ShowMessageBoxDialog ever running. The helper treats that as "not a button result". It then falls back to CancelButton, and when CancelButton is also unset the result is left alone. A form used that way keeps today's behaviour.

Take a YesNo box closed with the title-bar close box. Today the framework sets Cancel, nothing changes it, and the caller gets DialogResult.Cancel. With the override, Cancel is neither Yes nor No, CancelButton is the No button, and the caller gets DialogResult.No. A default OK box closed with Alt+F4 gives Cancel today and OK afterwards. An OKCancel box closed the same way gets Cancel both before and after, because Cancel belongs to its second button.

The comments that describe results need to follow. The file header and the ShowMessageBoxDialog comment should say that closing the window gives the cancel button's result. The LayoutMessageBox comments about Escape should say that closing the window returns the same value. The remark on _buttons should note that the array is also read when the form closes.

A test should show a YesNo, an AbortRetryIgnore and an OK box and close each one with Close() and no button click. It should expect No, Ignore and OK. It should also close an OKCancel and a YesNoCancel box the same way and expect Cancel, click each button of each layout and expect that button's result, and cancel the close from a FormClosing handler and check that the dialog stays open.

@@ -6,6 +6,8 @@
  * _message, _rectIcon, _rectMessage and _buttons, and each step reads what the earlier ones
  * filled. The Paint handler draws the gradient background, icon and text into the stored
  * rectangles, and a button click sets DialogResult from that button and closes the form.
+ * Closing the window without a button (close box, Alt+F4) gives the result of the CancelButton
+ * whenever the result would otherwise belong to none of the buttons.
  */
 using CCWin.SkinClass;
 using CCWin.SkinControl;
@@ -37,7 +39,8 @@
         private Rectangle _rectIcon;// 图标
         /// <summary>
         /// Filled by LayoutMessageBox. Every branch there creates at least one button, so index 0
-        /// is used as the height of the button row.
+        /// is used as the height of the button row. OnFormClosing also reads it to tell whether
+        /// the result belongs to one of the buttons.
         /// </summary>
         private Button[] _buttons;//按钮
         protected MessageBoxArgs Message//自定义消息盒子
@@ -71,8 +74,8 @@
         public DialogResult ShowMessageBoxDialog(MessageBoxArgs message)
         {
             // The message must be stored before ShowDialogPrivate runs, because every layout step
-            // reads it. The return value is the DialogResult left by the clicked button or by
-            // closing the form.
+            // reads it. The return value is the DialogResult of the clicked button. Closing the
+            // window without a button returns the CancelButton's result, the same as Escape.
             _message = message;
             return ShowDialogPrivate();
         }
@@ -100,6 +103,43 @@
             {
                 Activate();
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A modal form closed through the close box, Alt+F4 or the system menu arrives here
+            // with DialogResult set to Cancel, which YesNo, AbortRetryIgnore and OK boxes do not
+            // offer. When the result belongs to none of the buttons, the CancelButton's result is
+            // used instead, so closing the window answers the same way as pressing Escape. A
+            // cancelled close is left alone, because the framework resets the result itself.
+            if (!e.Cancel && !IsButtonResult(DialogResult))
+            {
+                IButtonControl cancel = CancelButton;
+                if (cancel != null)
+                {
+                    DialogResult = cancel.DialogResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断结果是否属于某个按钮
+        /// </summary>
+        private bool IsButtonResult(DialogResult result)
+        {
+            if (_buttons == null)
+            {
+                return false;
+            }
+            foreach (Button button in _buttons)
+            {
+                if (button.DialogResult == result)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void MessageBoxForm_Paint(object sender, PaintEventArgs e)
         {
@@ -267,7 +307,8 @@
             #region 按钮值设置
             // Each case creates its buttons in left-to-right display order, with captions taken
             // from SharedHandles slots cast to string. Each case also sets CancelButton, so Escape
-            // returns Cancel, No or Ignore as the last button's result.
+            // returns Cancel, No or Ignore as the last button's result. Closing the window
+            // without a button returns that same result (see OnFormClosing).
             switch (Message.Buttons)
             {
                 case MessageBoxButtons.OKCancel:
@@ -305,7 +346,7 @@
                     break;
                 default:
                     // Any other value, including MessageBoxButtons.OK, produces one OK button that
-                    // is also the CancelButton, so Escape returns OK.
+                    // is also the CancelButton, so Escape and closing the window both return OK.
                     buttons = new Button[]
                     {
                         CreateButton((string)SharedHandles.ObjectSlot4, DialogResult.OK)
